A bee's lifecycle is handled as a set of conditions re-checked every frame, so outcomes that should happen once keep being re-applied and can contradict each other. A bee that has already been healed is pushed to DEAD again on every frame once its room runs out of enemies, so it gets the death animation on top of the healed one. Heal and InterruptHeal can still pull a dead bee back into healing or infected. Healed and dead should be final outcomes: each one's visuals, particle cleanup and rewards should happen exactly once, when the bee gets there.

Today State starts by checking the room. If the room has no enemies, it sets currentBeeState to DEAD before it even reaches the switch, whatever the bee was doing. The switch then runs the branch for that state. HEALTHY and DEAD are not handled as transitions. Their branches disable the bar renderers and set the animator flags on every frame the bee sits in them, and the DEAD branch also calls ResetParticles each frame. After the switch there is one more check: if infection is at or below zero, the state becomes HEALTHY and InterruptHeal is called. Its comment admits that this runs again on every frame while infection stays at zero. The scored flag is there only to stop InterruptHeal from paying out again on each of those frames.

Put together, these rules fight each other. Take a bee that has been healed. Its infection is zero or below and its state is HEALTHY. Now the last enemy leaves the room. On every frame after that, the empty-room check flips it to DEAD. The DEAD branch sets beeDead to true on both the bee's animator and the GUI animator. Then the check after the switch flips it back to HEALTHY. So a healed bee that should have flown away also gets the dead pose, and its state changes twice per frame. Nothing ever clears beeDead except InitGuiBee, so the damage stays.

Dead bees are not really dead either. Heal only checks that infection is above zero, so it sets HEALING on a dead bee. InterruptHeal's else branch sets INFECTED on any bee with infection left, dead or not. State then knocks it back to DEAD on the next frame. In that time the DEAD branch repeats its work and the bee spends a frame in a state it can never really be in. The animators already treat death as final, because beeDead is never cleared, so the states should match that.

What I want is for HEALTHY and DEAD to be final states, each with an entry action that runs once. The code already names the four states and switches on them. The smallest change that keeps that shape is to keep the switch but run it only when the state actually changes. I'll add a private appliedState that records the last state whose entry actions ran. ApplyStateChange compares it to currentBeeState and returns early when they match. Otherwise it records the new state and runs the switch. INFECTED and HEALING have no entry work. HEALTHY calls ResetParticles, hides the two bar renderers, sets beeHealed on both animators, and pays the reward. DEAD keeps its existing body.

I'm comparing against currentBeeState instead of routing every change through a setter for a reason. The field is public, and other code may well assign it directly. Heal assigns HEALING itself. Because the comparison happens in State, any assignment from anywhere still gets its entry action on the next frame, just as the old per-frame branches would have shown it.

State itself becomes a short decision. If the bee is already finished, meaning HEALTHY or DEAD, it only calls ApplyStateChange (in case an entry is still pending) and returns. Otherwise the order is fixed. Infection at or below zero makes the bee HEALTHY. Failing that, an empty room makes it DEAD. Failing that, an INFECTED bee whose infection is still at or below maxInfection regrows by reInfectionRate times playerScript.reInfectionFactor. A HEALING bee does nothing, as before, and waits for InterruptHeal. Healing is checked before the empty room on purpose. If the drain that clears the last infection and the departure of the last enemy land in the same frame, the player has earned the heal. The old code also ended that frame in HEALTHY, just after a pass through DEAD.

The reward part of InterruptHeal becomes its own method, RewardHealedBee, called from the HEALTHY entry. Its body is what InterruptHeal did inside its scored guard: HealedABee on the stats script, the decrement of sickBeesInThisRoom, DropBatteriesOrItem(false), and AdjustBeeLayer on the sound object. The guard now returns early when scored is already set or when infection is still above zero. The second condition keeps the old rule that scoring only happens when infection reaches zero, even if some outside code sets HEALTHY directly.

InterruptHeal still calls ResetParticles first. It then does nothing more for a finished bee. Otherwise, at zero infection it sets HEALTHY and calls ApplyStateChange right away, so a heal the player finishes is rewarded and shown at once. Above zero it returns the bee to INFECTED as before. Heal gets one extra condition, !IsFinished(), next to the infection check, so a dead bee can no longer be put into HEALING. IsFinished stays private, since nothing outside needs it.

InitGuiBee has one subtle point. It clears both animators' healed and dead flags. Under the old per-frame branches, a finished bee got its flags back on the next frame. With entry-once logic it would stay in the infected pose. So InitGuiBee also resets appliedState to INFECTED, and the entry of a finished bee runs again on the next State. That second run is why the scored guard still matters: the visuals come back, but the score, the sick-count decrement and the loot do not repeat. I'll update the comment on scored to give that as its reason, since the old reason, InterruptHeal running every frame, no longer holds. I'll also extend InitGuiBee's summary.

Here is an example. A bee has infection 0.25 in a room with 3 enemies, and the player calls Heal(2). The drain is 2 × 3 = 6, so infection drops to −5.75 and the state is HEALING. With the current lines, the next State does nothing in the HEALING branch. Then the check after the switch sets HEALTHY and InterruptHeal scores. The bar renderers and beeHealed are only set on the frame after that, and they are set again on every frame from then on. With the new lines, the same State sees infection at or below zero, sets HEALTHY, and ApplyStateChange runs the entry once. Particles are cleared, the bars are hidden, beeHealed is set, and the reward is paid, all in that frame. After that State returns early.

A second example is that same healed bee after its room empties. With the current lines, each frame goes DEAD, then the DEAD branch sets beeDead true on both animators, then back to HEALTHY. With the new lines, State sees a finished bee and returns, so beeDead is never set and the healed bee keeps its fly-away pose. For a sick bee at infection 40 whose room empties, both versions reach DEAD. The new one applies the death visuals once, and any later Heal or InterruptHeal leaves the bee dead.

The header comment needs fixing, because it says InterruptHeal does the scoring and that State's branches use the animators. It will say that entering HEALTHY scores once, that a sick bee in an empty room goes to DEAD, and that both states are final and get their visuals once on entry. The ordering requirement still holds and stays in the comment: InitGuiBee must run before State reaches HEALTHY or DEAD, because those entries use the animators it assigns. The two comments inside State about running before and after the switch go away, since that structure goes away.

The existing player test should still pass. It calls InitGuiBee, watches infection fall under healing and rise again once the bee is INFECTED, then sets infection to 0.25 and expects beeHealed on the GUI animator. Regrowth only happens in INFECTED, as before, and beeHealed is set on the frame the bee becomes healthy. Useful new checks would cover several cases. A healed bee in a room that then empties should never get beeDead. A dead bee given Heal or InterruptHeal should stay DEAD with its infection unchanged. sickBeesInThisRoom should drop by exactly one even when InitGuiBee is called again after the heal. And after InitGuiBee resets them, the animator flags of a finished bee should be restored on the next frame.

@@ -2,9 +2,11 @@
  * Tracks one bee's infection level, shows it as a shrinking bar, and runs a per-frame state
  * machine over INFECTED, HEALING, HEALTHY and DEAD. Each Update resizes the bar, keeps drain
  * particles on the nearest enemy, then runs State. Heal lowers infection by draining the nearest
- * room enemy and spawns particles. Reaching zero infection triggers InterruptHeal, which scores
- * once, decrements the room's sick count and drops loot. InitGuiBee must run before State reaches
- * HEALTHY or DEAD, because those branches use the animators it assigns.
+ * room enemy and spawns particles. Reaching zero infection moves the bee to HEALTHY, whose entry
+ * scores once, decrements the room's sick count and drops loot; a sick bee whose room runs out of
+ * enemies moves to DEAD. HEALTHY and DEAD are final, and each state's visuals are applied once on
+ * entry. InitGuiBee must run before State reaches HEALTHY or DEAD, because those entries use the
+ * animators it assigns.
  */
 using UnityEngine;
 
@@ -31,10 +33,16 @@
 	public float infection;
 	
 	/// <summary>
-	/// Guards InterruptHeal so the score, the sick-bee decrement and the loot drop happen only
-	/// once, even though InterruptHeal runs every frame while infection is zero.
+	/// Guards the healed rewards so the score, the sick-bee decrement and the loot drop happen
+	/// only once, even when the HEALTHY entry is applied again after InitGuiBee.
 	/// </summary>
 	private bool scored = false;
+	
+	/// <summary>
+	/// The state whose entry actions ran last. State compares it with currentBeeState, so bars,
+	/// animators, particles and rewards are touched once per transition, not every frame.
+	/// </summary>
+	private beeState appliedState = beeState.INFECTED;
 	
 	// particle stuff
 	public bool canGenerateParticles = true;
@@ -63,7 +71,7 @@
 	
 	/// <summary>
 	/// Clears both animators' healed and dead flags, so the bee and its GUI twin start out in the
-	/// infected pose.
+	/// infected pose. A bee that is already HEALTHY or DEAD gets its pose back on the next State.
 	/// </summary>
 	public void InitGuiBee (){
 		guiBeeAnim = guiBee.transform.FindChild("GuiBeeMesh").GetComponent<Animator>();
@@ -73,6 +81,9 @@
 		guiBeeAnim.SetBool("beeDead",false);
 		anim.SetBool("beeHealed",false);
 		anim.SetBool("beeDead",false);
+		
+		// the animators start over, so the current state's entry visuals are applied again
+		appliedState = beeState.INFECTED;
 	}
 	
 	// Update is called once per frame
@@ -85,30 +96,47 @@
 	
 	void State() {
 		
-		// Runs before the switch, so an empty room overrides every other state on each frame.
-		if (room.GetComponent<scrRoom>().enemiesInThisRoom.Count <=0) {
+		// A healed or dead bee is finished; only its entry visuals may still be pending.
+		if (IsFinished()) {
+			ApplyStateChange();
+			return;
+		}
+		
+		if (infection <= 0.0f) {
+			// Healing wins, even when the last enemy leaves the room in the same frame.
+			currentBeeState = beeState.HEALTHY;
+		} else if (room.GetComponent<scrRoom>().enemiesInThisRoom.Count <=0) {
+			// A sick bee dies once its room has no enemies left to drain.
 			currentBeeState = beeState.DEAD;
-		}
-		
+		} else if (currentBeeState == beeState.INFECTED && infection <= maxInfection) {
+			infection += reInfectionRate * playerScript.reInfectionFactor;
+		}
+		// While HEALING nothing happens here; InterruptHeal returns the bee to INFECTED.
+		
+		ApplyStateChange();
+	}
+	
+	/// <summary>
+	/// Runs the entry actions of currentBeeState once, when it differs from the state applied
+	/// last, instead of repeating them every frame.
+	/// </summary>
+	void ApplyStateChange() {
+		if (currentBeeState == appliedState) {
+			return;
+		}
+		appliedState = currentBeeState;
 		
 		switch (currentBeeState) {
 			case beeState.INFECTED:
-				if (infection <= 0.0f) {
-					ResetParticles();
-					currentBeeState = beeState.HEALTHY;
-				} else if (infection <= maxInfection) {
-					infection += reInfectionRate * playerScript.reInfectionFactor;
-				}
-			break;
-			// Nothing happens here; InterruptHeal returns the bee to INFECTED while infection is
-			// still above zero.
 			case beeState.HEALING:
 			break;
 			case beeState.HEALTHY:
+					ResetParticles();
 					(infectionBar.GetComponent("SpriteRenderer") as SpriteRenderer).enabled = false;
 					(transform.FindChild("BeeInfectionBase").GetComponent("SpriteRenderer") as SpriteRenderer).enabled = false;
 					guiBeeAnim.SetBool("beeHealed",true);
 					anim.SetBool("beeHealed",true);
+					RewardHealedBee();
 			break;
 			case beeState.DEAD:
 				ResetParticles();
@@ -118,13 +146,33 @@
 				hpBase.renderer.enabled = false;
 			break;
 		}
-		
-		// Checked after the switch in every state, so InterruptHeal is called on each frame while
-		// infection stays at zero.
-		if (infection <= 0.0f) {
-			currentBeeState = beeState.HEALTHY;
-			InterruptHeal();
-		}
+	}
+	
+	/// <summary>
+	/// HEALTHY and DEAD are final: once a bee is healed or dead, neither healing nor the room
+	/// moves it to another state again.
+	/// </summary>
+	private bool IsFinished() {
+		return currentBeeState == beeState.HEALTHY || currentBeeState == beeState.DEAD;
+	}
+	
+	/// <summary>
+	/// Final scoring for a healed bee: counts the heal, decrements the room's sick count, drops
+	/// loot and adjusts the bee sound layer. Pays out only once, and only at zero infection.
+	/// </summary>
+	void RewardHealedBee() {
+		if (scored || infection > 0.0f) {
+			return;
+		}
+		
+		statScript.HealedABee();
+		// bee is healed, so we decrease the room variable
+		room.GetComponent<scrRoom>().sickBeesInThisRoom--;
+		DropBatteriesOrItem(false);
+		
+		GameObject.Find("SoundObject").GetComponent<AudioController>().AdjustBeeLayer();
+		
+		scored = true;
 	}
 	
 	/// <summary>
@@ -133,7 +181,7 @@
 	/// removes 6 infection and calls Drain(2).
 	/// </summary>
 	public void Heal(float healPower) {
-		if (infection > 0.0f) {
+		if (infection > 0.0f && !IsFinished()) {
 	
 		currentBeeState = beeState.HEALING;
 		
@@ -198,24 +246,18 @@
 	public void InterruptHeal() {
 		
 		ResetParticles();
+		// healed and dead bees are finished, an interrupted heal no longer changes them
+		if (IsFinished()) {
+			return;
+		}
+		
 		if (infection <= 0.0f) {
-		
-		// final scoring and visual update, that the bee is healed (fly away)
-			if (!scored) {
-				 statScript.HealedABee();
-				// bee is healed, so we decrease the room variable
-				room.GetComponent<scrRoom>().sickBeesInThisRoom--;
-				DropBatteriesOrItem(false);
-				
-				GameObject.Find("SoundObject").GetComponent<AudioController>().AdjustBeeLayer();
-				
-				scored = true;
-				ResetParticles();
-			}
-	} else {
-			ResetParticles();
+			// the bee is healed (fly away); entering HEALTHY applies the visuals and final scoring
+			currentBeeState = beeState.HEALTHY;
+			ApplyStateChange();
+		} else {
 			currentBeeState = beeState.INFECTED;
-	}
+		}
 	}
 	
 	void UpdateInfectionBar() {
